Stop numbers on a vehicle do not stay a clean 1, 2, 3. Adding an order to a vehicle that has stops skips a number. Reordering leaves gaps for empty entries, lets unlisted stops collide with listed ones, mishandles a dealer with two stops, and stays half saved when a code is unknown.

After an add, a reorder or a move, stops should be numbered from 1 without gaps or duplicates. Unlisted stops follow in their present order, surplus repeats of a code are ignored, and an empty list does not fail. An unknown code should still fail, naming it. A failed add or reorder should change nothing.

IKMAL_SIRA_NO is the delivery order of the stops on a vehicle, and three operations write it: SaveRotaSiparis when an order is added, SaveRotaAracSiparisSiralama when the user reorders, and SaveRotaSiraDegisimi when a stop moves between vehicles. Only the move treats the number as a dense sequence, because it rereads each vehicle and writes i + 1 over the sorted stops. The other two work out numbers their own way, and that is where the order goes wrong.

In the add, the number is 1 when the query returns null and sevkEdilenler.Length + 2 otherwise. A vehicle with a single stop numbered 1 therefore gets its second stop as 3, and a vehicle with three stops gets the next one as 5. The new stop does sort last in those cases, but the sequence has a hole from the second order onwards, and nothing in the add closes it.

The reorder has more ways to go astray. It writes the index in the split array plus one, so "12;;7" gives dealer 12 number 1 and dealer 7 number 3. It also touches only the stops it finds. If dealers 12, 7 and 9 hold 1, 2 and 3 and the list is "9;12", then 9 becomes 1, 12 becomes 2, and 7 keeps its old 2. Two stops now claim the same place.

A dealer with two stops on one vehicle is handled worse still. Find always returns the first match, so with stops for 12, 7 and 12 numbered 1, 2, 3 and the list "12;7;12", the same row is written twice: first 1, then 3. The other row for dealer 12 is never touched and still says 3. The user sends back exactly the order already on the vehicle and ends up with 3, 2, 3.

Then there is failure. Each stop is saved as soon as it is found, so with "7;99;12" dealer 7 is already stored as 1 when Find returns null for 99 and the next line throws on the null reference. Dealer 12 may still hold 1 from before. The caller receives an error while the vehicle has in fact been partly renumbered, and the error says nothing useful about which code was at fault.

All of this has one cause: no single place owns the rule that a vehicle's stops are numbered from 1 in list order. I want two small private helpers, one that reads a vehicle's stops in order and one that saves a list numbered by position. The reading helper keeps the ordering the move uses today, IKMAL_SIRA_NO ascending and then ID descending, so a tie still resolves in favour of the newer row. It returns an empty list when the query gives null, which saves every caller the same check.

With those, the add becomes simple: take the existing stops in order, append the new one, save the lot. On a vehicle holding 1, 3, 4 the result is 1, 2, 3, 4, where the present formula would leave 1, 3, 4, 5. Replacing + 2 with + 1 is the tempting smaller fix, but it is wrong on vehicles that already carry gaps: three stops at 1, 3, 4 would give the new one 4 and create a tie. Renumbering the whole vehicle repairs old gaps as well as avoiding new ones.

For the reorder I build the complete order in memory before writing any number. Stops not yet placed sit in one list; each non-empty code takes the first remaining stop of that dealer and moves it to the result. Whatever remains at the end is appended in its present order. "9;12" on the vehicle above then gives 9, 12, 7 as 1, 2, 3, and "12;;7" gives 1 and 2. For "12;7;12" the second mention of 12 takes the second stop, so all three rows keep distinct numbers.

A repeated code with no stop left needs a decision. Today a repeated code does not fail; the last mention simply wins. Throwing would reject input that is accepted now, so I ignore the surplus mention and the stop keeps the place of its first. The distinction from a truly unknown code is whether that dealer is already in the result: if it is, skip; if it is not, the vehicle has no such stop and the call must fail, this time with a message that carries the code.

An empty string is the other corner. On a vehicle with stops it writes nothing today; under the new lines it closes any gaps and otherwise leaves the order alone. On a vehicle whose query yields null, the present ToList call throws on the null array, whatever the list contains. With the reading helper, an empty list there just returns the vehicle, while a list with real codes still fails because no stop matches. Non-numeric text still fails in Convert.ToInt32.

Building the order first protects against a bad code, but not against a database error halfway through the saves, and the add now writes several rows too. Both also call GetRotalamaSonSatirlariSil up front. So I run the add and the reorder inside Db.BeginTransaction, commit after the vehicle is read back, and roll back in the catch before rethrowing through CreateException. For the add, that also ties the ROTALAMA = 1 flag on the planned order to the stop itself.

The one thing to check is whether any code calls these two methods while it already holds a transaction, since I do not know how Db treats a nested begin. I deliberately leave GetRotalamaSonSatirlariSil itself alone, because other parts of the class call it too, and I keep it ahead of the read so that no row it removes can be saved back afterwards.

In the move, both loops do precisely what the helpers do, so I swap them in and the resulting numbers stay the same. The target is renumbered after the moved stop is saved, the source after the old row is deleted. The null check around the source loop can go, because an empty list makes the saving helper do nothing, so a vehicle left without stops is still fine.

Tests should pin the stored numbers instead of just the returned vehicle. An add on one stop should give 1, 2, and an add on 1, 3, 4 should give 1 to 4 with the new stop last. For the reorder I want the empty entry, the unlisted stop, the dealer with two stops, the surplus repeat and the empty list. The unknown code case should assert both the failure and that every number is as it was. A move that empties the source vehicle guards the simplified path there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveTor.SiparisYonetimi.DataClasses;
 using MirolorFramework.CommonClasses;
@@ -210,10 +211,10 @@
         {
             try
             {
+                Db.BeginTransaction();
                 //tüm detaylari siliyoruz
                 GetRotalamaSonSatirlariSil(cozumId);
-                var sevkEdilenler = GetEntities<ROTALAMA_ARACLAR_SIPARISLER>("ROTALAMA_ARACLAR_ID=@ROTALAMA_ARACLAR_ID", 
-                        new CreaParameter("ROTALAMA_ARACLAR_ID", aracId));
+                var sevkEdilenler = GetSiraliAracSiparisler(aracId);
 
                 ROTALAMA_ARACLAR_SIPARISLER rot = new ROTALAMA_ARACLAR_SIPARISLER();
                 rot.BAYI_KODU = bayiKodu;
@@ -225,61 +226,100 @@
                 rot.ROTALAMA_ARACLAR_ID = aracId;
                 rot.ROTA_ID = 0;
                 rot.SIPARIS_MIKTARI = miktar;
-                // Overrides the 0 set above: no existing stops gives 1, otherwise existing count
-                // plus 2, e.g. 3 stops give sequence 5.
-                rot.IKMAL_SIRA_NO = (sevkEdilenler == null ? 1 : sevkEdilenler.Length + 2);
                 rot.ULASIM_KM = 0;
                 // Fixed requested delivery window string for every stop added this way.
                 rot.TALEP_EDILEN_TESLIM_ZAMANI = "0,168";
                 rot.GAZ_CEKIMI = 0;
-                SaveEntity(rot);
+                // The new stop goes last; saving the whole order overrides the 0 set above and
+                // closes old gaps, e.g. 1,3,4 plus the new stop becomes 1,2,3,4.
+                sevkEdilenler.Add(rot);
+                SaveAracSiparisSirasi(sevkEdilenler);
                 // Sets the routed flag so the planned order is no longer treated as unrouted;
                 // GetRotalamaAraclarSiparisGeriAl clears it again.
                 Db.ExecuteNonQuery("update PO_DB.dbo.SEFER_PLANLANAN_SIPARISLER set ROTALAMA = 1 where ID=@ID", new CreaParameter("@ID", planId));
 
-                return (GetRotalamaAraclarData(cozumId, 0, aracId))[0];
-            }
-            catch (Exception ex)
-            {
+                var zrArac = GetRotalamaAraclarData(cozumId, 0, aracId)[0];
+                Db.CommitTransaction();
+                return zrArac;
+            }
+            catch (Exception ex)
+            {
+                Db.RollbackTransaction();
                 throw CreateException(ex, EHataTipi.Normal, "SaveRotaSiparis");
             }
         }
 
         /// <summary>
-        /// Renumbers the stops of one vehicle from a semicolon-separated list of dealer codes,
-        /// where each code's position becomes its sequence number.
+        /// Renumbers the stops of one vehicle from a semicolon-separated list of dealer codes;
+        /// stops the list does not name follow the named ones in their present order.
         /// </summary>
         public CUSTOM_SOLDALOR_ROTALAMA_ARACLAR SaveRotaAracSiparisSiralama(int cozumId, int aracId, string bayiler)
         {
             try
             {
+                Db.BeginTransaction();
                 //tüm detaylari siliyoruz
                 GetRotalamaSonSatirlariSil(cozumId);
                 string[] _bayiler = bayiler.Split(';');
 
-                var tasimalar = GetEntities<ROTALAMA_ARACLAR_SIPARISLER>("ROTALAMA_ARACLAR_ID=@ROTALAMA_ARACLAR_ID",
-                    new CreaParameter("ROTALAMA_ARACLAR_ID", aracId)).ToList();
+                var kalanlar = GetSiraliAracSiparisler(aracId);
+                var siralanan = new List<ROTALAMA_ARACLAR_SIPARISLER>();
 
                 for (int i = 0; i < _bayiler.Length; i++)
                 {
-                    // Empty entries are skipped but still use up a position, e.g. "12;;7" gives
-                    // dealer 12 sequence 1 and dealer 7 sequence 3.
+                    // Empty entries are skipped and use up no position, e.g. "12;;7" gives
+                    // dealer 12 sequence 1 and dealer 7 sequence 2.
                     if (!string.IsNullOrEmpty(_bayiler[i]))
                     {
-                        // A code that is not numeric makes Convert.ToInt32 throw, and a code with
-                        // no stop on this vehicle makes Find return null so the next line throws;
-                        // stops saved before that point stay saved, since no transaction is used.
-                        var zr = tasimalar.Find(x => x.BAYI_KODU == Convert.ToInt32(_bayiler[i]));
-                        zr.IKMAL_SIRA_NO = i + 1;
-                        SaveEntity(zr);
+                        int bayiKodu = Convert.ToInt32(_bayiler[i]);
+                        // Each mention of a dealer takes its next unplaced stop; a mention beyond
+                        // the dealer's last stop is ignored.
+                        var zr = kalanlar.Find(x => x.BAYI_KODU == bayiKodu);
+                        if (zr != null)
+                        {
+                            kalanlar.Remove(zr);
+                            siralanan.Add(zr);
+                        }
+                        else if (!siralanan.Exists(x => x.BAYI_KODU == bayiKodu))
+                        {
+                            throw new InvalidOperationException("Araçta bulunmayan bayi kodu: " + bayiKodu);
+                        }
                     }
                 }
 
-                return (GetRotalamaAraclarData(cozumId, 0, aracId))[0];
-            }
-            catch (Exception ex)
-            {
+                siralanan.AddRange(kalanlar);
+                SaveAracSiparisSirasi(siralanan);
+
+                var zrArac = GetRotalamaAraclarData(cozumId, 0, aracId)[0];
+                Db.CommitTransaction();
+                return zrArac;
+            }
+            catch (Exception ex)
+            {
+                Db.RollbackTransaction();
                 throw CreateException(ex, EHataTipi.Normal, "SaveRotaAracSiparisSiralama");
+            }
+        }
+
+        // Stops of one vehicle in delivery order; of two with the same number the newer is first.
+        private List<ROTALAMA_ARACLAR_SIPARISLER> GetSiraliAracSiparisler(int aracId)
+        {
+            var siparisler = GetEntities<ROTALAMA_ARACLAR_SIPARISLER>("ROTALAMA_ARACLAR_ID=@ROTALAMA_ARACLAR_ID",
+                new CreaParameter("ROTALAMA_ARACLAR_ID", aracId));
+            if (siparisler == null)
+            {
+                return new List<ROTALAMA_ARACLAR_SIPARISLER>();
+            }
+            return siparisler.OrderBy(x => x.IKMAL_SIRA_NO).ThenByDescending(x => x.ID).ToList();
+        }
+
+        // Saves the given stops numbered 1, 2, 3 and so on in list order.
+        private void SaveAracSiparisSirasi(List<ROTALAMA_ARACLAR_SIPARISLER> siparisler)
+        {
+            for (int i = 0; i < siparisler.Count; i++)
+            {
+                siparisler[i].IKMAL_SIRA_NO = i + 1;
+                SaveEntity(siparisler[i]);
             }
         }
 
@@ -313,37 +353,16 @@
 
 
                 //yeni aracdaki degerlerin sirasi dizayn edilecek
-                var sonrakiler = GetEntities<ROTALAMA_ARACLAR_SIPARISLER>("ROTALAMA_ARACLAR_ID=@ROTALAMA_ARACLAR_ID",
-                      new CreaParameter("ROTALAMA_ARACLAR_ID", sonrakiAracId)).OrderBy(x=>x.IKMAL_SIRA_NO).ThenByDescending(x=>x.ID)    
-                    .ToArray();
-
-                for (int i = 0; i < sonrakiler.Length; i++)
-                {
-                    var item = sonrakiler[i];
-                    item.IKMAL_SIRA_NO = i + 1;
-                    SaveEntity(item);
-                }
+                SaveAracSiparisSirasi(GetSiraliAracSiparisler(sonrakiAracId));
 
                 //ilk araçtaki bayi silinecek
                 Db.ExecuteNonQuery("delete ROTALAMA_ARACLAR_SIPARISLER where ID=@ID",
                     new CreaParameter("ID", oncekiSiparisId));
 
                 //ilk araç dizayn edilecek
-                var oncekiler = GetEntities<ROTALAMA_ARACLAR_SIPARISLER>("ROTALAMA_ARACLAR_ID=@ROTALAMA_ARACLAR_ID",
-                        new CreaParameter("ROTALAMA_ARACLAR_ID", oncekiAracId));
-                if (oncekiler != null && oncekiler.Length > 0)
-                {
-                    // The same ordering closes the gap left by the deletion, e.g. 1,3,4 becomes
-                    // 1,2,3.
-                    var oncekilerList = oncekiler.OrderBy(x => x.IKMAL_SIRA_NO).ThenByDescending(x => x.ID).ToArray();
-
-                    for (int i = 0; i < oncekilerList.Length; i++)
-                    {
-                        var item = oncekilerList[i];
-                        item.IKMAL_SIRA_NO = i + 1;
-                        SaveEntity(item);
-                    }
-                }
+                // The same ordering closes the gap left by the deletion, e.g. 1,3,4 becomes
+                // 1,2,3.
+                SaveAracSiparisSirasi(GetSiraliAracSiparisler(oncekiAracId));
 
 
                 var zrDegisim = new COMPLEX_ROTA_SIRA_DEGISIMI();
